Get-NcIscsiInterfaceAccess treats a blank Initiator or Interface filter as if it had not been given, so an unset variable or a piped object with an empty name widens the listing, up to every entry. A filter supplied without a value should be refused. Omitting a filter must still list everything.

Each parameter array is turned into a string by GetOrQueryStringFromArguments, and the condition below it only asks whether those strings are empty. It cannot tell a filter that was left off from one that was supplied blank. Both parameters also bind by property name, and the InitiatorNodename alias invites piping in objects from elsewhere, so a blank value can arrive without anyone typing it. In an access listing that is misleading: the caller asks about one initiator and gets entries for others.

Take `-Initiator ""` with no Interface. The helper presumably gives back an empty string for an array holding only a blank, so neither half of the condition holds and the query falls back to null, which lists every entry. With `-Initiator "" -Interface lif1` the second half holds, and the initiator restriction is most likely just dropped, leaving all initiators on lif1. With ValidateNotNullOrEmpty on both parameters, both calls fail at binding with an error naming Initiator, before any query is built. `-Initiator iqn.1998-01.com.example:host1` binds as it does today.

I could test the strings inside GetQuery and throw there, but by that point the distinction between omitted and blank is gone, and I would have to check how the base cmdlet treats an exception from that method. Validation at binding sees the raw value, and for piped input it reports an error against the offending object while later objects carry on. It runs only for parameters that are actually bound, so a call with no filters still reaches the null case. The condition itself can stay, and its comment should now say what an empty string means there.

The rule is stricter in two more ways that a caller can notice: an explicit `$null` or an empty array is refused, and so is an array with one blank element among good names. I accept both, since each is a filter with a missing value, and scripts that want no filter can omit the parameter. Tests should pin down the blank, `$null` and mixed-array cases for each parameter, a piped object with an empty InitiatorNodename followed by a good one, and the call with no filters.

@@ -24,19 +24,24 @@
     {
         /// <summary>
         /// The InitiatorNodename alias lets piped objects that carry a property of that name bind
-        /// here by property name.
+        /// here by property name. A blank value is rejected at binding, for piped objects too,
+        /// because it would otherwise drop the filter and list entries for other initiators.
+        /// Leave the parameter off to list every initiator.
         /// </summary>
         [Parameter(Position=0, ValueFromPipelineByPropertyName = true, ParameterSetName = "ByName",
             HelpMessage = "The name of the initiator.  Data ONTAP wildcards are permitted.")]
+        [ValidateNotNullOrEmpty]
         [Alias("InitiatorNodename")]
         public string[] Initiator { get; set; }
         
         /// <summary>
         /// Interface fills InterfaceName in the query, and the alias lets objects with an
-        /// InterfaceName property bind to it directly.
+        /// InterfaceName property bind to it directly. A blank value is rejected at binding, as
+        /// for Initiator. Leave the parameter off to list every interface.
         /// </summary>
         [Parameter(Position=1, ValueFromPipelineByPropertyName = true, ParameterSetName = "ByName",
             HelpMessage = "The name of the interface.  Data ONTAP wildcards are permitted.")]
+        [ValidateNotNullOrEmpty]
         [Alias("InterfaceName")]
         public string[] Interface { get; set; }
 
@@ -56,6 +61,8 @@
             // The name avoids the C# keyword interface.
             string interfaceVal   = GetOrQueryStringFromArguments(Interface);
             
+            // Blank filter values are rejected at binding, so an empty string here means that the
+            // filter was left off.
             // With no filters, null is returned and every access-list entry is listed.
             if (!String.IsNullOrEmpty(initiator) ||
                 !String.IsNullOrEmpty(interfaceVal))
